Snapshot requests on the HTTP video out channel get lost when they overlap. If a second request arrives while the first is still waiting for its frame, the first never receives a frame or an empty answer and is never closed, so that client hangs. An empty answer meant for one request can also go to another.

Every snapshot request should be answered once and closed, and a failed write to one client must not affect the others or be retried with a later frame. Requests still waiting when streaming stops should be closed. Continuous streaming must keep serving only the latest client.

The channel keeps a single `_context`, and `OnNewHttpClient` overwrites it on every request. For continuous streaming that is the intended rule: the newest client wins, the previous listener control is stopped, and later frames go to the new response. Snapshot mode uses the same field, although a snapshot request is a different thing: a question that expects one answer, not a stream that can be superseded.

The trouble starts when two snapshot requests overlap. The first stores its context and calls `SendNextFrame` with the pull timeout. If a second request comes in before a frame has been delivered, the field now points to the second context and nothing refers to the first any more. The snapshot branch of `OnVideoData` closes only what is in the field, so the first response is neither written nor closed.

Take requests A and B, with B arriving while A waits, and a frame F that then arrives. Under the present lines `_context` is B, so F goes to B, B is closed and the field becomes null. A gets nothing. If B's own pull then yields a second frame G, the write delegate is null, because there is no context left. Under the new lines both A and B are waiting when F arrives, F is written to each, and both are closed. G finds nobody waiting and is handed on with a null write delegate, just as it is now.

The timeout path goes wrong in a subtler way. Suppose the pull timeout is 1000 ms, A arrives at 0 and B at 600, and no frame is available until 1200. At 1000 A's pull returns false, and the present code builds an empty payload and passes it to `OnVideoData`, which writes it to the current context. That is B, which is closed empty after 400 ms instead of getting its full wait, while A still hangs. With the new lines A receives the empty payload at 1000, and B is still waiting when the frame arrives at 1200.

These timelines assume that requests can overlap, either because the listener calls back on several threads or because `SendNextFrame` can return true before the frame is written. I think that is probably so, but it should be checked in the listener wrapper. If requests turn out to be strictly serial, the new lines give each request the same frame it gets today.

So snapshot requests need a collection of their own, separate from `_context`. I keep a list of waiting contexts behind a lock. A request is added before its pull starts, and whoever answers it must first take it out of the list. That removal decides ownership: a frame takes all waiting requests in one step, and a timed-out request takes only itself. If a frame has already taken it, the removal reports false and no empty payload follows, so no response is answered twice.

I considered a queue in which each frame answers only the oldest request. It looks tidy, since each request does its own pull, but it relies on every pull producing its own frame. If two overlapping pulls were satisfied by one frame, the second client would be left waiting, which is the very fault being fixed. Giving the frame to everyone waiting does not depend on that. It is also no staler than today, because a newly arrived request already receives whichever frame comes next.

Another option is to close the earlier request as soon as a newer one arrives. That stops the hang, but the first client gets a closed response with no picture, even though a usable frame may be moments away. Several viewers asking for a still of the same camera is a reasonable thing to support.

For the writing itself I call `_baseVideoChannelOut.OnStreamData` once per request rather than combining the write delegates into one. With a combined delegate an exception from the first client would stop the calls to the rest. Separate calls also keep each answer in the form the base object handles today: one call, one write target. The frames are copied into a list first, because the parameter is an `IEnumerable` and a lazily produced sequence should not be run again for each client. A null sequence is passed through as null.

Failure handling becomes local to each request. Today an `HttpListenerException` or `WebSocketException` clears the context without closing the response, and any other exception leaves the context in place, so a later frame is written to a response that has already failed. In the new snapshot path the same messages are logged, the response is closed in every case, and the loop moves on to the next client. A failed request has already left the waiting list, so no later frame reaches it.

The return value of `OnVideoData` needs a decision when there are several targets. With one waiting request it remains what the base object reports, or false after an exception. With several I return true if any of them reports true, because one client that has gone away should not make the whole channel look dead to the caller. With none waiting, the base object is still called with a null delegate and its result is returned.

Order matters in two places. The content type is set and the listener control activated before the request joins the list, since a frame on another thread could otherwise write to it before it is ready. The network writes take place outside the lock, so a slow client does not stop new requests from registering, though it does delay the clients after it in the same loop. A new snapshot request also no longer stops the listener control of an earlier one, because the earlier one is still being served.

Stopping needs care too, because a context in the list would otherwise be dropped as silently as the field is today. `OnStopStreaming` therefore takes everything that is waiting and closes it before the listener stops. If a pull for one of those requests then returns false, the request is no longer in the list and nothing more is written to it. The secure channel derives from this class and should pick up the behaviour without changes, as no public member changes its signature.

Tests should use fake contexts and a controllable `SendNextFrame`. They should pin down that two overlapping snapshot requests both receive the frame and are both closed, that a timeout answers only the request that timed out, and that a write that throws for one client leaves the other served. They should also check that a stop closes waiting requests, and that in streaming mode a second client still replaces the first and stops its listener control.

@@ -3,9 +3,10 @@
  * prefixes from the virtual scheme, IP and port, and makes OnNewHttpClient the callback for each
  * request. It also creates a BaseVideoChannelOut, which does the writing and the timeout tracking;
  * its timeout raises ConnectionClose. OnStartStreaming starts the listener and publishes its port.
- * Each new request replaces the current context, and OnVideoData writes frames to that context's
- * response. In snapshot mode each request gets exactly one frame, or an empty one, and is then
- * closed.
+ * While streaming, each new request replaces the current context, and OnVideoData writes frames to
+ * that context's response. In snapshot mode requests do not replace each other: they wait side by
+ * side, the next frame answers all of them, and a request whose own pull times out gets an empty
+ * frame. Every snapshot request is closed after its answer, or when streaming stops.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Implements an http based video channel server side
-    /// One instance of this class handles one client request thread and one camera
+    /// One instance of this class handles one camera. It streams to one client at a time,
+    /// but answers any number of snapshot requests that wait for a frame together
     /// </summary>
     class HttpTransportChannelVideoOut : ITransportChannelVideoOut, ITransportChannelStreamOut<VideoData>
     {
@@ -36,7 +38,14 @@
         private ClientRequests _clientRequests;
 
         private readonly HttpListenerWraper _httpListenerAsync;
+        // The client that is being streamed to. It is not used in snapshot mode.
         private IListenerContext _context;
+
+        // Snapshot requests that have not been answered yet. Whoever removes a request from the
+        // list is the one that has to answer and close it. Guarded by _waitingSnapshotsLock.
+        private readonly List<IListenerContext> _waitingSnapshots = new List<IListenerContext>();
+        private readonly object _waitingSnapshotsLock = new object();
+
         private readonly uint _pullFrameTimeoutMs;
 
         private readonly BaseVideoChannelOut _baseVideoChannelOut;
@@ -44,6 +53,11 @@
         public virtual string UriPreffix { get { return "http"; } }
         public virtual int UriPort { get { return InternalConfig.Config.HttpMetaChannel.Address.Port; } }
         public virtual string UriIp { get { return InternalConfig.Config.HttpMetaChannel.Address.IP; } }
+
+        private bool IsSnapshotChannel
+        {
+            get { return this.ChannelParams.MethodType == VideoParamsHelper.MethodType.Snapshot; }
+        }
 
         public HttpTransportChannelVideoOut(ChannelParams tChannelParams, ClientRequests clientRequests)
         {
@@ -64,31 +78,56 @@
         }
         
         /// <summary>
-        /// Only the latest request is served: the previous context's listener control is stopped,
-        /// and all later writes go to the new response.
+        /// Snapshot requests are collected and answered one by one. When streaming, only the
+        /// latest request is served: the previous context's listener control is stopped, and all
+        /// later writes go to the new response.
         /// </summary>
         private void OnNewHttpClient(IListenerContext listenerContext)
         {
+            if (IsSnapshotChannel)
+            {
+                OnNewSnapshotRequest(listenerContext);
+                return;
+            }
+
             if(_context != null && _context.ListenerControl != null)
                 _context.ListenerControl.Stop();
 
             this._context = listenerContext;
-            if (_context.ListenerControl != null)
-                _context.ListenerControl.Activate();
-            _context.Response.ContentType = InternalConfig.Config.HttpVideoChannel.Settings.ContentType;
-
-            // For a snapshot the frame is pulled on demand through the SendNextFrame delegate. If
-            // no frame arrives within the pull timeout, an empty payload stamped with the last
-            // sent time is written instead. That way the request still gets an answer and is
-            // closed by the snapshot branch of OnVideoData.
-            if (this.ChannelParams.MethodType == VideoParamsHelper.MethodType.Snapshot)
-            {
-                // request a frame
-                if (SendNextFrame(_pullFrameTimeoutMs) == false)
+            PrepareContext(listenerContext);
+        }
+
+        private void PrepareContext(IListenerContext listenerContext)
+        {
+            if (listenerContext.ListenerControl != null)
+                listenerContext.ListenerControl.Activate();
+            listenerContext.Response.ContentType = InternalConfig.Config.HttpVideoChannel.Settings.ContentType;
+        }
+
+        /// <summary>
+        /// For a snapshot the frame is pulled on demand through the SendNextFrame delegate. If
+        /// no frame arrives within the pull timeout, an empty payload stamped with the last
+        /// sent time is written instead, and only to the request that timed out.
+        /// </summary>
+        private void OnNewSnapshotRequest(IListenerContext listenerContext)
+        {
+            // The context must be ready before it is added, because a frame pulled for another
+            // request can be written to it from that moment on.
+            PrepareContext(listenerContext);
+            lock (_waitingSnapshotsLock)
+            {
+                _waitingSnapshots.Add(listenerContext);
+            }
+
+            // request a frame
+            if (SendNextFrame(_pullFrameTimeoutMs) == false)
+            {
+                // nothing available, unless a frame pulled for another request has already
+                // answered this one
+                if (RemoveWaitingSnapshot(listenerContext))
                 {
-                    // nothing available
                     var videoData = new VideoOS.Mobile.Portable.VideoChannel.VideoData() { Content = new byte[0], BeginTimeUtc = _baseVideoChannelOut.LastSentDateTime, EndTimeUtc = _baseVideoChannelOut.LastSentDateTime };
-                    this.OnVideoData(this, new[] { videoData }, null);
+                    AnswerSnapshot(listenerContext, new[] { videoData }, null);
                 }
             }
 
@@ -112,9 +151,10 @@
         }
 
         /// <summary>
-        /// The write target is the current response's WriteData, or null when no client context
-        /// exists. The return value is whatever BaseVideoChannelOut reports, and false when an
-        /// exception is caught.
+        /// When streaming, the data goes to the current client; in snapshot mode it goes to every
+        /// waiting request. The return value is whatever BaseVideoChannelOut reports, and false
+        /// when an exception is caught. With several waiting snapshot requests it is true if at
+        /// least one of the writes reports true.
         /// </summary>
         public bool OnVideoData(object sender, IEnumerable<VideoData> videoData, object events)
         {
@@ -122,29 +162,9 @@
 
             try
             {            
-                OnData writeData = null;
-                if (_context != null && _context.Response != null)
-                {
-                    writeData = _context.Response.WriteData;
-                }
-
-                // The last argument is a per-write callback that receives the total length; this
-                // channel ignores it.
-                connectionStatus = _baseVideoChannelOut.OnStreamData(writeData, videoData, events, (unTotalLen) =>
-                {
-                } 
-                );
-
-                // Special behaviour for snapshots
-
-                if (this.ChannelParams.MethodType == VideoParamsHelper.MethodType.Snapshot)
-                {
-                    // After a snapshot is delivered, the response is closed and the context is
-                    // cleared, so later frames are not written to it. The next request supplies a
-                    // fresh context.
-                    CloseResponse(_context);
-                    _context = null;
-                }
+                connectionStatus = IsSnapshotChannel
+                    ? OnSnapshotData(videoData, events)
+                    : WriteToContext(_context, videoData, events);
 
             }
             catch (HttpListenerException exHLE)
@@ -173,8 +193,96 @@
         }
 
         /// <summary>
-        /// Any error from closing is swallowed, so snapshot delivery still goes on to clear the
-        /// context.
+        /// The write target is the response's WriteData, or null when there is no client context.
+        /// </summary>
+        private bool WriteToContext(IListenerContext context, IEnumerable<VideoData> videoData, object events)
+        {
+            OnData writeData = null;
+            if (context != null && context.Response != null)
+            {
+                writeData = context.Response.WriteData;
+            }
+
+            // The last argument is a per-write callback that receives the total length; this
+            // channel ignores it.
+            return _baseVideoChannelOut.OnStreamData(writeData, videoData, events, (unTotalLen) =>
+            {
+            });
+        }
+
+        /// <summary>
+        /// Answers all snapshot requests that are waiting at this moment with the same data.
+        /// Requests that arrive later wait for the next frame.
+        /// </summary>
+        private bool OnSnapshotData(IEnumerable<VideoData> videoData, object events)
+        {
+            // The data is written once per request, so a lazy sequence is read only once here.
+            List<VideoData> frames = videoData != null ? new List<VideoData>(videoData) : null;
+
+            IListenerContext[] requests = TakeWaitingSnapshots();
+            if (requests.Length == 0)
+                return WriteToContext(null, frames, events);
+
+            bool connectionStatus = false;
+            foreach (IListenerContext request in requests)
+            {
+                connectionStatus |= AnswerSnapshot(request, frames, events);
+            }
+
+            return connectionStatus;
+        }
+
+        /// <summary>
+        /// Writes the data to one snapshot request and closes it, also when the write fails. The
+        /// request must already be removed from the waiting list. Exceptions stay in here, so
+        /// that one broken client does not keep the others from being answered.
+        /// </summary>
+        private bool AnswerSnapshot(IListenerContext context, IEnumerable<VideoData> videoData, object events)
+        {
+            bool connectionStatus = false;
+
+            try
+            {
+                connectionStatus = WriteToContext(context, videoData, events);
+            }
+            catch (HttpListenerException exHLE)
+            {
+                ProcessOnVideoDataException(exHLE, "HttpListenerException");
+            }
+            catch (WebSocketException exWSe)
+            {
+                ProcessOnVideoDataException(exWSe, "WebSocketException");
+            }
+            catch (Exception generalExc)
+            {
+                ProcessOnVideoDataException(generalExc, "Exception");
+            }
+
+            CloseResponse(context);
+            return connectionStatus;
+        }
+
+        private IListenerContext[] TakeWaitingSnapshots()
+        {
+            lock (_waitingSnapshotsLock)
+            {
+                IListenerContext[] requests = _waitingSnapshots.ToArray();
+                _waitingSnapshots.Clear();
+                return requests;
+            }
+        }
+
+        private bool RemoveWaitingSnapshot(IListenerContext context)
+        {
+            lock (_waitingSnapshotsLock)
+            {
+                return _waitingSnapshots.Remove(context);
+            }
+        }
+
+        /// <summary>
+        /// Any error from closing is swallowed, so the remaining snapshot requests are still
+        /// answered or closed.
         /// </summary>
         private void CloseResponse(IListenerContext context)
         {
@@ -211,12 +319,19 @@
         }
     
         /// <summary>
-        /// OnClose is the separate step that closes the listener after this stop.
+        /// Snapshot requests that are still waiting are closed without data. OnClose is the
+        /// separate step that closes the listener after this stop.
         /// </summary>
         public void OnStopStreaming()
         {
             if(_context != null)
                 _context = null;
+
+            foreach (IListenerContext request in TakeWaitingSnapshots())
+            {
+                CloseResponse(request);
+            }
+
             if(_httpListenerAsync != null)
                  _httpListenerAsync.Stop();
         }
